Both a report link call outcome and the public link metadata say when a lock ends, but only as a raw, optional timestamp. Any screen that wants to show a waiting time has to handle a missing value and a lock that is already over by itself. Both should be able to report the waiting time left at a given moment, never negative, with existing members unchanged.

ReportLinkPeek is a bare positional record with two values, ExpiresUtc and an optional LockedUntilUtc, and its comment says it serves the consent screen. The call outcome record carries a LockedUntilUtc of its own next to Ok. Neither answers what a person in front of a locked link wants to know, which is how long to wait. A caller has to check for a missing timestamp, subtract the current time and remember that the result goes negative once the lock has passed. That is easy to get subtly different on two screens, so the rule belongs with the data.

I give both records the same question, LockLeft, and let one small internal helper on ReportLinkPeek do the arithmetic, so the two answers cannot drift apart. The moment is a parameter instead of a clock read inside the record: a countdown can pass its own tick, and a test can pin exact values. I choose a method over a computed property because a public property on a record shows up in its printed form and would also be picked up if the record is ever serialised. A method leaves both alone, and the positional parameters stay as they are, so construction and deconstruction keep working.

Take a lock that ends at 12:05:00 UTC. At 12:03:30 a caller today holds only the timestamp and must subtract it; LockLeft gives 90 seconds directly. At 12:06:00 a plain subtraction yields minus one minute, while LockLeft gives zero. With LockedUntilUtc null, the same subtraction on the nullable value yields null, and LockLeft again gives zero. At exactly 12:05:00 the strict comparison is false, so the answer is zero as well, which agrees with the subtraction.

The one thing zero must not suggest is that a call succeeded. An outcome can fail for reasons that have nothing to do with a lock, or arrive without a lock time, and LockLeft is zero in those cases too. Ok still looks only at Status, so I say in the comment on the outcome record that Status remains the authority. I considered returning a nullable span to separate "no lock reported" from "lock over", but LockedUntilUtc already makes that distinction for anyone who needs it, and a plain span is simpler to bind to a countdown.

ReportShares branches on r.Ok and hands on r.Value for both peeked and opened links, and none of that is affected. Tests should pin a future lock, a past one, the exact boundary and a null timestamp on both records. One more case is worth having: a moment given with a non-zero offset, since DateTimeOffset compares and subtracts by instant and the answer should match the UTC one. I leave rounding to the caller, because the exact span stays above zero until the lock really ends.

@@ -14,6 +14,14 @@
     public bool Ok => Status == ReportLinkStatus.Ok;
 
     /// <summary>
+    /// Waiting time until the lock reported with this outcome ends, seen from
+    /// <paramref name="nowUtc"/>. Zero when no lock time was reported or it has passed, so zero
+    /// does not mean the call succeeded: Status alone decides that.
+    /// </summary>
+    public TimeSpan LockLeft(DateTimeOffset nowUtc)
+        => ReportLinkPeek.Remaining(LockedUntilUtc, nowUtc);
+
+    /// <summary>
     /// Failures carry no value: Value is the type's default (null for reference types), so callers
     /// must check Ok or Status before reading it. TriesLeft and LockedUntilUtc are left null here.
     /// </summary>
@@ -22,7 +30,23 @@
 }
 
 /// <summary>Public, unauthenticated remainder metadata for the consent screen.</summary>
-public sealed record ReportLinkPeek(DateTimeOffset ExpiresUtc, DateTimeOffset? LockedUntilUtc);
+public sealed record ReportLinkPeek(DateTimeOffset ExpiresUtc, DateTimeOffset? LockedUntilUtc)
+{
+    /// <summary>
+    /// Waiting time until the link's lock ends, seen from <paramref name="nowUtc"/>.
+    /// Zero when the link is not locked or the lock has passed; never negative.
+    /// A method rather than a property, so the record's printed form stays as it is.
+    /// </summary>
+    public TimeSpan LockLeft(DateTimeOffset nowUtc) => Remaining(LockedUntilUtc, nowUtc);
+
+    /// <summary>
+    /// The one rule behind both LockLeft methods: a missing or past end counts as zero.
+    /// The span is exact, so it stays above zero until the end is reached; callers round it
+    /// for display.
+    /// </summary>
+    internal static TimeSpan Remaining(DateTimeOffset? untilUtc, DateTimeOffset nowUtc)
+        => untilUtc is { } until && until > nowUtc ? until - nowUtc : TimeSpan.Zero;
+}
 
 /// <summary>Authorised owner result: the raw pass (never persisted) plus remainder metadata.</summary>
 public sealed record ReportLinkOpened(string Pass, DateTimeOffset PassExpiresUtc,
